The dungeon selector dialog can be handed both an evolution list state and a material list state, but it then always hosts the evolution list and the material state is silently ignored. A caller that has both at hand cannot ask for the material list first without dropping the other state.

Let the caller say which list it prefers, falling back to the other when the preferred one has no state. With no preference, the choice stays as it is today. The choice should be settled at setup and hold for later showings, and the open dialog should be able to report which list it hosts.

The setup state has two independent slots, EvoListState and MaterialListState, and nothing stops a caller from filling both. Setup tests EvoListState first and only looks at MaterialListState in the else branch, so the order of that if chain is the whole selection policy. The comment above it admits as much: with both set, only the evolution list is set up, and Show refreshes only that one. The material state is accepted and then dropped without a sign to the caller.

The same policy is written twice. Show repeats the pair of null checks against the stored mSetupState when the dialog has been shown before. That is harmless while the rule is "evolution first", but as soon as a preference enters, both chains would have to learn it, and a slip in one of them would mean setting up one list and refreshing the other. So I want the decision made in a single place, with Setup and Show both acting on its result.

For the option itself I add a PreferredList member to the setup state, typed as a small enum with None, Evolution and Material. An enum reads better at the call site than a boolean such as "material first", and the same type can also describe the outcome. None is the first member, so it is the value a caller gets without mentioning the option, and it means no preference. CombineEvoDialog pushes this dialog with an object initializer that sets only EvoListState, and that line keeps compiling and keeps getting the evolution list.

The obvious alternative is to host both lists and let the player flip between them. I decide against it here. It would need some control to do the switching and a rule for hiding the list that is not in use, and neither the fields around the setup state nor the two list calls offer that. Whether the two lists even share the same panel area would have to be checked first. A preference solves the caller's problem without touching the layout.

The selection goes into a private static ChooseList that takes the setup state. It returns Material when that is preferred and its state is present; otherwise it returns Evolution if that state is present, then Material if that one is, and finally None. Evolution needs no branch of its own, because preferring it gives the same order as having no preference. A preference is therefore a wish and not a demand: asking for a list whose state is missing yields the other list, not an empty dialog.

Take a state with both slots filled and a wish for the material list. Under the present lines there is nowhere to express the wish, the first test succeeds, EvoDungeonList.Setup runs, and a later showing calls EvoDungeonList.Refresh. Under the new lines, with PreferredList set to Material, ChooseList returns Material, MaterialDungeonList.Setup runs with the material state, and a later showing refreshes that same list. Leave PreferredList at None with both slots filled and the result is Evolution, exactly as now.

Now take a state with only EvoListState filled but PreferredList set to Material. The first test in ChooseList fails because MaterialListState is null, the second succeeds, and the evolution list is hosted. With both slots empty the result is None, neither branch in Setup or Show matches, and no list is touched, which is also what the two null checks give today. A null state still fails on the first member access, now inside ChooseList instead of in the if condition, so I neither hide nor soften that mistake.

The result is kept in a HostedList property with a private setter, and it takes the place of the mSetupState field, since Show needs nothing else from the state. This has a small effect of its own. Today Show reads the caller's object again, so if the caller clears or fills a slot after setup, Show may refresh a list that was never set up. With the decision remembered, Show always refreshes the list that Setup configured. Running Setup again makes the choice afresh, so a reused dialog instance does not carry over an old answer.

Making the getter public is deliberate. Because a preference can fall back, a caller that supplied both states, or only one, has a fair reason to ask what it ended up with. It also helps tests: EvoStartTests already fetches this selector as the top dialog, so it can read the outcome directly. Before any setup the property reads None, which is truthful.

Tests should pin down the selection table: both states with no preference gives Evolution, both with Material preferred gives Material, each single state gives its own list whatever the preference, and no state gives None. One more case should change the state object after setup and check that HostedList does not move. The comments need care too, since the header says Setup stores the state and the one in Setup says the evolution list always wins; both become false and are reworded.

@@ -1,7 +1,8 @@
 /*
  * Presents a sliding dialog that hosts either an evolution-dungeon list or a material-dungeon
- * list, chosen by which sub-state the setup state carries. Setup stores the state and configures
- * that list. Show refreshes the list on later showings or slides the panel in on the first.
+ * list, chosen by which sub-states the setup state carries and, when it carries both, by its
+ * preferred list. Setup remembers the choice and configures that list. Show refreshes the list on
+ * later showings or slides the panel in on the first.
  * Clicking the backdrop or close button slides it out, and the dialog is popped once that
  * finishes.
  */
@@ -17,12 +18,24 @@
     public EvoDungeonList EvoDungeonList;
     public MaterialDungeonList MaterialDungeonList;
 
-    private SetupState mSetupState;
+    public enum ListKind
+    {
+        None,
+        Evolution,
+        Material
+    }
+
+    // The list chosen by the last Setup, or None if there was no sub-state to host.
+    public ListKind HostedList { get; private set; }
 
     public class SetupState
     {
         public EvoDungeonList.SetupState EvoListState;
         public MaterialDungeonList.SetupState MaterialListState;
+
+        // Which list to host when both sub-states are set. None means no preference, in which
+        // case the evolution list is hosted.
+        public ListKind PreferredList = ListKind.None;
     }
 
     public override void Setup(object state, Action callback)
@@ -32,15 +45,15 @@
 
     void Setup(SetupState state, Action callback)
     {
-        mSetupState = state;
+        // Only one list is set up, even if both sub-states are set. The choice is kept so that
+        // Show refreshes that same list.
+        HostedList = ChooseList(state);
 
-        // If both sub-states are set, only the evolution list is set up, and Show also refreshes
-        // only that one.
-        if (state.EvoListState != null)
+        if (HostedList == ListKind.Evolution)
         {
             EvoDungeonList.Setup(state.EvoListState, null);
         }
-        else if (state.MaterialListState != null)
+        else if (HostedList == ListKind.Material)
         {
             MaterialDungeonList.Setup(state.MaterialListState, null);
         }
@@ -55,6 +68,23 @@
         base.Setup(null, callback);
     }
 
+    // A preferred list only wins if its sub-state is set. Otherwise the evolution list comes
+    // first and the material list second.
+    private static ListKind ChooseList(SetupState state)
+    {
+        if (state.PreferredList == ListKind.Material && state.MaterialListState != null)
+        {
+            return ListKind.Material;
+        }
+
+        if (state.EvoListState != null)
+        {
+            return ListKind.Evolution;
+        }
+
+        return state.MaterialListState != null ? ListKind.Material : ListKind.None;
+    }
+
     public override void Show()
     {
         bool wasShown = ShownBefore;
@@ -64,11 +94,11 @@
 
         if (wasShown)
         {
-            if (mSetupState.EvoListState != null)
+            if (HostedList == ListKind.Evolution)
             {
                 EvoDungeonList.Refresh();
             }
-            else if (mSetupState.MaterialListState != null)
+            else if (HostedList == ListKind.Material)
             {
                 MaterialDungeonList.Refresh();
             }
